Changing an existing account in the chart of accounts can break the tree below it. An account that already has subaccounts can be given another code or level, or turned from group to detail, and its subaccounts are left as they were, no longer matching their parent. An account can also be saved as its own parent. These changes should be refused with a clear message in Spanish that reaches callers as a NegocioException. Other changes to an account with subaccounts, such as its name, must still be accepted, and so must changes to accounts without any.

Modificar does two things today: it calls Validar on the account it receives, and it passes that account to the data layer. According to the class comment, Validar checks the code, name, parent, level digits and uniqueness. All of these look at the account itself, upwards to its parent, or at other accounts with the same code. Nothing in Modificar looks downwards, at the accounts whose CuentaContablePadreId points to the one being changed. That is harmless in Agregar, because a new account has no subaccounts yet, but an existing account may have many.

Take account 11 at level 2 under account 1, with a subaccount 1101. A caller changes the code from 11 to 12. The new code still extends 1 by one digit and no other account uses it, so Validar probably accepts it and Modificar stores it. Account 1101 now hangs under 12, although its code says 11. With the new check, the stored code 11 differs from the incoming 12 and a subaccount exists, so Modificar throws "La cuenta 11 tiene subcuentas; su código no se puede cambiar." and stores nothing. If the caller changes only Nombre and keeps code, level and Genero, the account is stored as before.

The level and the kind need the same protection. A subaccount's level is its parent's level plus one, so moving the parent to another depth leaves the subaccount's level wrong even if the parent's code stays the same. Only a group account is meant to have subaccounts, so changing Genero from group to detail leaves subaccounts under an account that should not have any. I give each case its own message, so that the user knows which field to restore.

The other hole is in the parent check in Validar. It fetches the parent by CuentaContablePadreId and never compares that id with the account's own. Suppose account 1101 has id 40 and is saved with parent id 40 and code 110101. The fetched padre is then the stored 1101 itself, the new code extends it by two digits, and if the level takes two digits the account probably passes and becomes its own parent. Comparing the two ids before the fetch stops this with a direct message. A new account is presumably added with id 0, and this block only runs for a parent id above 0, so adding accounts should not be affected.

I considered cascading a new code and level to all subaccounts instead of refusing the change. That would rewrite many rows, would need a transaction in Modificar, and could collide with the uniqueness rule halfway through. It would also silently renumber accounts that people know by their codes. Refusing the change is smaller and keeps the choice with the user.

I compare the incoming account with its stored record, not with its subaccounts. If older data already contains a mismatch, a comparison with the subaccounts would block even a change of name. Comparing with the stored record refuses only a new departure, and for the same reason Genero is only checked when the stored account is a group. The comparison must come after Validar, because Validar can set Nivel from the parent. For a root account Nivel arrives as the caller gives it, so a caller that sends a different level for a root with subaccounts is now refused too.

The stored record is read only when subaccounts exist, so an account without any follows the same path as today, with one extra query. That query goes through ConsultarPorCuentaContablePadre, which probably reads outside a transaction in progress. It still has to be checked whether anyone calls Modificar in the same transaction that has just added a subaccount.

Tests should use an account 11 with a subaccount 1101. They should pin down that changing the code to 12, the level, or Genero to Detalle each throws a NegocioException and leaves the stored row untouched, while a new name is saved. They should also cover an account without subaccounts that changes its code and kind successfully, and an account that names itself as parent and is refused.

@@ -1,7 +1,9 @@
 /*
  * Business rules for the chart of accounts. Queries pass through to the data layer, while adding
  * and changing an account first go through Validar, which checks the code, name, parent, level
- * digits and uniqueness. Level digits come from the defined account levels through Digitos, which
+ * digits and uniqueness. Modificar then calls ValidarSubcuentas, which refuses a new code or level,
+ * or the loss of the group kind, for an account that has subaccounts.
+ * Level digits come from the defined account levels through Digitos, which
  * both Validar and CodigoSugerido use, so a suggested code has the length Validar expects.
  * ImportarCuentasContables reads a loaded table, finds each row's parent by code prefix and adds
  * the row through Agregar, all in one transaction. Failures, including Validar's own messages,
@@ -181,6 +183,9 @@
             try
             {
                 Validar(cuentaContable);
+
+                // This runs after Validar, which can set the account's Nivel from its parent.
+                ValidarSubcuentas(cuentaContable);
 
                 Ixmezo.Datos.Sistema.CuentasContables.Get().Modificar(cuentaContable);
             }
@@ -307,6 +312,10 @@
             // stays empty and Nivel is taken as given.
             if (cuentaContable.CuentaContablePadreId > 0)
             {
+                // Without this, the stored account would pass as the parent of its own new version.
+                if (cuentaContable.CuentaContablePadreId == cuentaContable.CuentaContableId)
+                    throw new NegocioException("La cuenta " + cuentaContable.Codigo + " no puede ser su propia cuenta padre.");
+
                 // Por la capa de datos de la transacción, que ve la cuenta padre recién agregada.
                 Ixmezo.Entidades.CuentaContable padre = Ixmezo.Datos.Sistema.CuentasContables.Get().Consultar(cuentaContable.CuentaContablePadreId)[0];
 
@@ -339,6 +348,32 @@
         }
 
         /// <summary>
+        /// Una cuenta con subcuentas conserva su código, su nivel y su género de grupo, porque el
+        /// código y el nivel de las subcuentas parten de los suyos.
+        /// </summary>
+        private void ValidarSubcuentas(Ixmezo.Entidades.CuentaContable cuentaContable)
+        {
+            // An account without subaccounts only has to meet the rules of Validar.
+            if (ConsultarPorCuentaContablePadre(cuentaContable.CuentaContableId).Count == 0)
+                return;
+
+            // The comparison is with the stored account, not with the subaccounts, so an account
+            // whose subaccounts already differ can still change its other data.
+            Ixmezo.Entidades.CuentaContable actual = Ixmezo.Datos.Sistema.CuentasContables.Get().Consultar(cuentaContable.CuentaContableId)[0];
+
+            if (cuentaContable.Codigo != actual.Codigo)
+                throw new NegocioException("La cuenta " + actual.Codigo + " tiene subcuentas; su código no se puede cambiar.");
+
+            if (cuentaContable.Nivel != actual.Nivel)
+                throw new NegocioException("La cuenta " + actual.Codigo + " tiene subcuentas; su nivel no se puede cambiar.");
+
+            // As in Validar, Grupo counts in any case.
+            if (string.Equals(actual.Genero, "GRUPO", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(cuentaContable.Genero, "GRUPO", StringComparison.OrdinalIgnoreCase))
+                throw new NegocioException("La cuenta " + actual.Codigo + " tiene subcuentas; debe seguir siendo de grupo.");
+        }
+
+        /// <summary>
         /// The accounts whose full code is exactly the one given.
         /// </summary>
         public List<Ixmezo.Entidades.CuentaContable> ConsultarCodigoCuentaContable(string codigoCuentaContable)
